Every test in the promotion popup suite repeats the same expensive setup before it runs. It creates a Unity texture, encodes it to PNG, writes it to disk and resolves its absolute path, even though the image is identical every time and no test changes it. As more popup cases are added, this per-test setup grows with the test count. The image should be prepared once for the whole suite. The promotion lists and the applied-promotion record must still be reset before each test, so the tests stay independent and check exactly what they check today.

The test class constructor runs before every `[Fact]`, and today it does two very different kinds of work. Some of it is real per-test state. It resets `Server.startingPromotions`, `Server.endingPromotion` and `Server.appliedPromotions`, and those must be fresh because the tests mutate them. The first test clears `startingPromotions`, and the apply test expects a single entry in `appliedPromotions`. The other part is producing the image file. It builds `new Texture2D(3, 2)`, calls `EncodeToPNG()`, writes the bytes with `File.WriteAllBytes("promotion.png", ...)`, and later calls `Path.GetFullPath("promotion.png")` to form the `file://` URL for the second promotion.

That second part gives the same result on every run. The bytes are the same 3x2 image and the path is the same working-directory file, and no test deletes or rewrites it. With the three facts in the class today, the suite creates three textures, performs three PNG encodes, writes the same file three times and resolves the same full path three times. Creating a texture and encoding it goes through the Unity layer, probably the most expensive step in this setup, and the file write is real disk I/O. Every further popup test would add one more round of all of it.

The natural fix in xUnit is a class fixture. A type passed through `IClassFixture<T>` is constructed once, before the first test of the class, and the same instance is handed to every test constructor. That matches the lifetime this image really has. I prefer it to a private static flag checked inside the constructor because the fixture states the intent in the type signature, needs no mutable static, and is the mechanism the test framework already provides for exactly this split.

The ordering needs care. The existing comment says the file is written to the working directory, and that happens after `Sdk.Native()`, which probably sets up the environment the test relies on, possibly including that directory. The fixture constructor runs before the first test constructor, so if it wrote the file first it could land somewhere other than it does today. So the fixture calls `Sdk.Native()` itself before writing. The test constructor already calls `Sdk.Native()` once per test, so it must tolerate repeated calls, and one extra call at fixture creation is harmless. I keep the call in the test constructor too, because whatever per-test setup it does should not silently move to once per class.

The absolute URL moves into the fixture. It is computed with `Path.GetFullPath` right after the write, under the same working directory, and stored as a read-only `url` field. The test constructor then uses `image.url` for the second promotion's `horizontalImageUrl`. The string it produces is exactly the `"file://" + Path.GetFullPath("promotion.png")` that is built inline today, so the two promotions still exercise both kinds of URL: the relative `"promotion.png"` and the absolute file URL.

Field naming follows the surrounding code. Public members elsewhere in these tests use lower camel case, such as `Server.startingPromotions`, `Host.screen` and `Sdk.quits`, so the fixture exposes `url` in the same style. The fixture must be public for xUnit to construct it, and it sits in the same namespace as the test class. `IClassFixture` comes from the `Xunit` namespace, which is already imported, so no new using directive is needed.

What stays per-test is deliberate. The `Server` objects are built from fresh dictionaries each time because the first test calls `Server.startingPromotions.Clear()`. Sharing one list across tests would let that clear leak into the apply test, where `LoadPromotions` must return sequences `1, 2`. The `appliedPromotions.Clear()` with its comment stays exactly where it is, for the same reason. Only the unchanging filesystem artefact moves.

As an example, when the suite runs its three tests today, the call sequence per test is `Sdk.Native`, texture creation, encode, write, then the list setup with full-path resolution inside it, which is three of each in total. With the fixture, the order is `Sdk.Native`, texture creation, encode, write and full-path resolution once. After that comes three rounds of `Sdk.Native` and the list setup. In each test the second promotion still receives a `horizontalImageUrl` of `file://` followed by the absolute path of `promotion.png` in the working directory, and the screen still shows `[image 3x2]` once the popup loads it.

Some edge cases need checking. If a test ever fails midway, the image file is untouched, because nothing in the tests writes to it, so later tests still find it. If xUnit runs test classes in parallel, the fixture belongs to this class alone, and other classes that write `promotion.png` would race just as they could today. Nothing about that changes. The ending-popup test calls `NZApplication.asyncManager.OnEnable()` after quitting. That concerns the async manager and not the image, so it is unaffected.

The existing comment about the working directory and `[image 3x2]` moves with the write into the fixture. I add a short note there saying the image is shared across the class. No assertion loosens: every `Assert` and `Sdk.Until` condition in the three tests is left exactly as it is, so the tests pin down the same behaviour with less repeated setup.

@@ -7,17 +7,34 @@
 
 namespace Valrinor.Tests
 {
-    public class L04_PromotionPopupTests
+    // Shared by every test in L04_PromotionPopupTests. The image never changes, so creating the
+    // texture, encoding it and writing the file happen once for the class instead of before
+    // every test.
+    public class PromotionImageFixture
     {
-        public L04_PromotionPopupTests()
+        public readonly string url;
+
+        public PromotionImageFixture()
         {
+            // Called first so the file lands in the same working directory as before.
             Sdk.Native();
             // Written to the working directory (Project/). "[image 3x2]" on screen shows that this
             // file was loaded.
             File.WriteAllBytes("promotion.png", new Texture2D(3, 2).EncodeToPNG());
+            url = "file://" + Path.GetFullPath("promotion.png");
+        }
+    }
+
+    public class L04_PromotionPopupTests : IClassFixture<PromotionImageFixture>
+    {
+        public L04_PromotionPopupTests(PromotionImageFixture image)
+        {
+            Sdk.Native();
+            // The promotions are rebuilt for each test because tests clear and apply them; only
+            // the image file is shared.
             Server.startingPromotions = new List<Server> {
                 new Server(new Dictionary<string, object> { { "seq", 1 }, { "horizontalImageUrl", "promotion.png" }, { "applyType", "show" } }),
-                new Server(new Dictionary<string, object> { { "seq", 2 }, { "horizontalImageUrl", "file://" + Path.GetFullPath("promotion.png") }, { "applyType", "click" } }) };
+                new Server(new Dictionary<string, object> { { "seq", 2 }, { "horizontalImageUrl", image.url }, { "applyType", "click" } }) };
             Server.endingPromotion = new Server(new Dictionary<string, object> { { "seq", 3 }, { "horizontalImageUrl", "promotion.png" } });
             // The applied list is static, so it is emptied before each test.
             Server.appliedPromotions.Clear();
